Opening the PDF output settings and accepting them without touching anything can silently change what is stored. A type stored as "image_fast_text" comes back as "imagetext", a type code the panel does not know comes back as "textimage", and a version it does not know becomes plain 1.7. Users who only wanted to look, or to edit a title, lose their configured output without any hint.

Accepting the panel should keep the stored type and version unless the user has picked a different entry. Picking a different entry must save exactly as it does today, and what the combo boxes show must not change.

The panel works in two directions. BeginEdit turns the stored type code and the stored version into the strings the combo boxes show, and EndEdit turns those strings back into stored values. The trouble is that the first direction merges several stored values into one string, while the second always writes a value back, whether or not the user chose anything.

For the type, BeginEdit checks four codes explicitly. "text", "image" and "imagetext" each get their own name, "image_fast_text" also gets "ImageText", and everything else gets "TextImage". EndEdit knows only four names and produces only four codes, so "image_fast_text" and any unrecognised code have no way back. The existing comment even says that saving "image_fast_text" again stores "imagetext", so the loss is written down but is still a loss.

The version has the same weakness in a smaller form. Fifteen PdfVersion values have a string each, and the final else shows "1.7" for anything outside them. EndEdit then sees "1.7" and stores Version_17. I do not know whether such a value occurs in practice, and it probably depends on saved settings and on what the enum holds, but the fallback exists precisely for that case, and it should not overwrite what it could not display.

Take a type stored as "image_fast_text". Under the present lines, BeginEdit sets Type to "ImageText", the user presses accept, EndEdit maps "ImageText" to "imagetext" and assigns the matching PdfTypeEx entry. Under the new lines, EndEdit asks which name the stored type is shown under, gets "ImageText", finds that the selection is the same, and leaves settings.PdfTypeEx alone. If the user picks "Text" instead, the names differ and "text" is stored, as it is today.

The rule I want is therefore simple: a stored value is replaced only when the selected string differs from the string that stored value is shown as. To apply it, EndEdit needs the same stored-to-display mapping that BeginEdit uses. I move the two chains out of BeginEdit into GetStoredTypeName and GetStoredVersionName and call them from both methods. Copying the chains into EndEdit would also work, but then two copies would have to agree for the comparison to mean anything, and a later change to one would quietly bring the loss back.

Another way is to add an extra entry for the fast variant to the type list. That makes the distinction visible, but it is a decision about what to offer users, it changes the combo box, and BeginEdit and EndEdit would need to know about a new string. It also does nothing for codes and versions the panel does not recognise. A third way is to remember the originally loaded values in fields during BeginEdit. That adds state that can go stale, for instance if EndEdit runs more than once on the same panel, whereas comparing against the settings object always uses what is stored at that moment.

For ordinary values nothing moves. The fifteen listed versions and their strings pair one to one, so equal strings mean the same version, and skipping the assignment leaves the value that would have been written anyway. The same holds for "text", "image", "imagetext" and "textimage". For example, a stored Version_15 is shown as "1.5"; if the user accepts, today's lines write Version_15 again and the new ones leave it in place. If the user selects "1.6", the strings differ and Version_16 is written.

One difference follows from skipping the assignment: the setters of PdfTypeEx and Version no longer run when nothing has changed. If either setter did some further work, that would have to be checked, but EndEdit still ends with UpdateOutputParameters in every case, and that call is the evident point where derived parameters are brought up to date. I leave it unconditional for that reason.

A null type needs care. EndEdit uses FirstOrDefault, and its comment notes that this yields null when no entry has the code. Today EndEdit never reads the stored type, so a null there does not disturb it. The new comparison does read the Code, so I test for null first and treat it as a reason to write. An EndEdit that finds no stored type then behaves as it does now, instead of failing on the dereference.

Selections that match nothing keep their present treatment too. A null or unknown type string differs from every display name, so the block is entered and "image" is used as before. A null or unknown version string also differs, the block is entered, no branch matches, and settings.Version keeps its previous value. Both comments that describe this stay true inside their new blocks.

There is one consequence to accept knowingly. Because "image_fast_text" and "imagetext" share a display string, a user can no longer go from the first to the second just by accepting the panel. They can still do it by storing another type first and then selecting "ImageText". I think that is right: the panel shows no difference between the two, so it has no basis for claiming the user asked for one. Moving the combo box to another entry and back before accepting likewise leaves the stored value alone.

The neighbouring settings stay as they are. The bookmark check box, for instance, is still loaded and saved by the same lines. I restrict this to the two values where the display string is explicitly a fallback or a shared name, since those are the places where the code itself shows that it cannot reproduce what it read.

Some comments have to follow. The remark in BeginEdit about storing "imagetext" again becomes false and goes away with the chain. The summary at the top says EndEdit maps the strings back without qualification, so it gains the condition. The note above the type and version lists says BeginEdit compares against the strings, which is no longer so once the chains live in their own methods, and it should point anyone renaming an entry to the places that now use it.

A test should pin down the round trip. Load settings with "image_fast_text", call BeginEdit and EndEdit, and expect the code to be unchanged; do the same with a type code outside the known ones and, if one can be constructed, a PdfVersion outside the fifteen. Then repeat with a real selection, for example "image_fast_text" changed to "Image", and expect "image". A pass over all fifteen listed versions, each accepted untouched and each switched to another, would guard the moved chain against a slip in any single pairing.

@@ -3,9 +3,10 @@
  * bindable properties, lets the user change them, and writes them back. BeginEdit loads values
  * from settings, turns stored codes and enums into the display strings used by the combo boxes,
  * and then calls Refresh. Refresh keeps dependent options in line with the chosen type and version
- * whenever a selection, check box or password changes. EndEdit maps the strings back, reads
- * password and permission controls directly, and finishes with UpdateOutputParameters. CanAccept
- * decides whether the password choices can be accepted.
+ * whenever a selection, check box or password changes. EndEdit maps the strings back where the
+ * selection differs from what is stored, reads password and permission controls directly, and
+ * finishes with UpdateOutputParameters. CanAccept decides whether the password choices can be
+ * accepted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,8 +32,8 @@
     {
         /// <summary>
         /// Fixed display strings for the type and version combo boxes, filled once in the
-        /// constructor; BeginEdit, EndEdit and Refresh compare against these exact strings, so
-        /// renaming one means changing every comparison too.
+        /// constructor; GetStoredTypeName, GetStoredVersionName, EndEdit and Refresh rely on these
+        /// exact strings, so renaming one means changing every use too.
         /// </summary>
         ObservableCollection<string> types = new ObservableCollection<string>();
         ObservableCollection<string> versions = new ObservableCollection<string>();
@@ -297,38 +298,10 @@
             // reads them back in the same order.
             ctrlLanguages.SetLanguages(new int[] { settings.PrimaryLanguage, settings.SecondaryLanguage, settings.ThirdLanguage, settings.FourthLanguage });
 
-            // Stored type codes become display names; "image_fast_text" also shows as "ImageText",
-            // so saving it again stores "imagetext". Any code not listed falls back to
-            // "TextImage".
-            if (settings.PdfTypeEx.Code == "text") 
-                Type = "Text";
-            else if (settings.PdfTypeEx.Code == "image") 
-                Type = "Image";
-            else if (settings.PdfTypeEx.Code == "imagetext") 
-                Type = "ImageText";
-            else if (settings.PdfTypeEx.Code == "image_fast_text") 
-                Type = "ImageText";
-            else
-                Type = "TextImage";
-
-            // Each enum value maps to the version string that EndEdit maps back to the same value;
-            // an unlisted value shows as "1.7".
-            if (settings.Version == PdfVersion.Version_14) Version = "1.4";
-            else if (settings.Version == PdfVersion.Version_14_A1_B) Version = "1.4.A1a";
-            else if (settings.Version == PdfVersion.Version_14_A1_2) Version = "1.4.A1b";
-            else if (settings.Version == PdfVersion.Version_15) Version = "1.5";
-            else if (settings.Version == PdfVersion.Version_16) Version = "1.6";
-            else if (settings.Version == PdfVersion.Version_17) Version = "1.7";
-            else if (settings.Version == PdfVersion.Version_17_A2_A) Version = "1.7.A2a";
-            else if (settings.Version == PdfVersion.Version_17_A2_B) Version = "1.7.A2b";
-            else if (settings.Version == PdfVersion.Version_17_A2_U) Version = "1.7.A2u";
-            else if (settings.Version == PdfVersion.Version_17_A3_A) Version = "1.7.A3a";
-            else if (settings.Version == PdfVersion.Version_17_A3_B) Version = "1.7.A3b";
-            else if (settings.Version == PdfVersion.Version_17_A3_U) Version = "1.7.A3u";
-            else if (settings.Version == PdfVersion.Version_17_3) Version = "1.7.3";
-            else if (settings.Version == PdfVersion.Version_17_5) Version = "1.7.5";
-            else if (settings.Version == PdfVersion.Version_17_8) Version = "1.7.8";
-            else Version = "1.7";
+            // Several stored values can share one display string; EndEdit uses the same two
+            // methods to tell whether the user picked something else.
+            Type = GetStoredTypeName();
+            Version = GetStoredVersionName();
 
             CreateBookmarks = settings.BookmarksMode == eBookmarksMode.BOOKMARK_MODE_TOC;
             EmbedFonts = settings.EmbedFont;
@@ -352,37 +325,47 @@
 
         public override void EndEdit()
         {
-            // Starts as "image" so that an unrecognized type string still produces a code.
-            string pdf_type_ex = "image";
-            if (type == "Image")
-                pdf_type_ex = "image";
-            else if (type == "ImageText")
-                pdf_type_ex = "imagetext";
-            else if (type == "TextImage")
-                pdf_type_ex = "textimage";
-            else if (type == "Text")
-                pdf_type_ex = "text";
-
-            // FirstOrDefault yields null when no PdfTypeEx entry has the code.
-            settings.PdfTypeEx = PdfTypeEx.All.FirstOrDefault(x => x.Code == pdf_type_ex);
-
-            // A version string matching none of these leaves settings.Version at its previous
-            // value.
-            if (version == "1.4") settings.Version = PdfVersion.Version_14;
-            else if (version == "1.4.A1a") settings.Version = PdfVersion.Version_14_A1_B;
-            else if (version == "1.4.A1b") settings.Version = PdfVersion.Version_14_A1_2;
-            else if (version == "1.5") settings.Version = PdfVersion.Version_15;
-            else if (version == "1.6") settings.Version = PdfVersion.Version_16;
-            else if (version == "1.7") settings.Version = PdfVersion.Version_17;
-            else if (version == "1.7.A2a") settings.Version = PdfVersion.Version_17_A2_A;
-            else if (version == "1.7.A2b") settings.Version = PdfVersion.Version_17_A2_B;
-            else if (version == "1.7.A2u") settings.Version = PdfVersion.Version_17_A2_U;
-            else if (version == "1.7.A3a") settings.Version = PdfVersion.Version_17_A3_A;
-            else if (version == "1.7.A3b") settings.Version = PdfVersion.Version_17_A3_B;
-            else if (version == "1.7.A3u") settings.Version = PdfVersion.Version_17_A3_U;
-            else if (version == "1.7.3") settings.Version = PdfVersion.Version_17_3;
-            else if (version == "1.7.5") settings.Version = PdfVersion.Version_17_5;
-            else if (version == "1.7.8") settings.Version = PdfVersion.Version_17_8;
+            // The stored type is replaced only when another entry was picked, so a code that
+            // merely shares its display name, such as "image_fast_text", is kept.
+            if (settings.PdfTypeEx == null || type != GetStoredTypeName())
+            {
+                // Starts as "image" so that an unrecognized type string still produces a code.
+                string pdf_type_ex = "image";
+                if (type == "Image")
+                    pdf_type_ex = "image";
+                else if (type == "ImageText")
+                    pdf_type_ex = "imagetext";
+                else if (type == "TextImage")
+                    pdf_type_ex = "textimage";
+                else if (type == "Text")
+                    pdf_type_ex = "text";
+
+                // FirstOrDefault yields null when no PdfTypeEx entry has the code.
+                settings.PdfTypeEx = PdfTypeEx.All.FirstOrDefault(x => x.Code == pdf_type_ex);
+            }
+
+            // Likewise, a stored version that is only shown as "1.7" for want of its own string
+            // is kept until another entry is picked.
+            if (version != GetStoredVersionName())
+            {
+                // A version string matching none of these leaves settings.Version at its previous
+                // value.
+                if (version == "1.4") settings.Version = PdfVersion.Version_14;
+                else if (version == "1.4.A1a") settings.Version = PdfVersion.Version_14_A1_B;
+                else if (version == "1.4.A1b") settings.Version = PdfVersion.Version_14_A1_2;
+                else if (version == "1.5") settings.Version = PdfVersion.Version_15;
+                else if (version == "1.6") settings.Version = PdfVersion.Version_16;
+                else if (version == "1.7") settings.Version = PdfVersion.Version_17;
+                else if (version == "1.7.A2a") settings.Version = PdfVersion.Version_17_A2_A;
+                else if (version == "1.7.A2b") settings.Version = PdfVersion.Version_17_A2_B;
+                else if (version == "1.7.A2u") settings.Version = PdfVersion.Version_17_A2_U;
+                else if (version == "1.7.A3a") settings.Version = PdfVersion.Version_17_A3_A;
+                else if (version == "1.7.A3b") settings.Version = PdfVersion.Version_17_A3_B;
+                else if (version == "1.7.A3u") settings.Version = PdfVersion.Version_17_A3_U;
+                else if (version == "1.7.3") settings.Version = PdfVersion.Version_17_3;
+                else if (version == "1.7.5") settings.Version = PdfVersion.Version_17_5;
+                else if (version == "1.7.8") settings.Version = PdfVersion.Version_17_8;
+            }
 
             eBookmarksMode bookmarks_mode = CreateBookmarks ? eBookmarksMode.BOOKMARK_MODE_TOC : eBookmarksMode.BOOKMARK_MODE_NONE;
             settings.BookmarksMode = bookmarks_mode;
@@ -421,6 +404,43 @@
         }
 
         /// <summary>
+        /// Display name of the type code held in settings. "image_fast_text" shares "ImageText"
+        /// with "imagetext", and any code not listed falls back to "TextImage".
+        /// </summary>
+        private string GetStoredTypeName()
+        {
+            if (settings.PdfTypeEx.Code == "text") return "Text";
+            if (settings.PdfTypeEx.Code == "image") return "Image";
+            if (settings.PdfTypeEx.Code == "imagetext") return "ImageText";
+            if (settings.PdfTypeEx.Code == "image_fast_text") return "ImageText";
+            return "TextImage";
+        }
+
+        /// <summary>
+        /// Display string of the version held in settings. Each listed value has its own string,
+        /// which EndEdit maps back to the same value; an unlisted value shows as "1.7".
+        /// </summary>
+        private string GetStoredVersionName()
+        {
+            if (settings.Version == PdfVersion.Version_14) return "1.4";
+            if (settings.Version == PdfVersion.Version_14_A1_B) return "1.4.A1a";
+            if (settings.Version == PdfVersion.Version_14_A1_2) return "1.4.A1b";
+            if (settings.Version == PdfVersion.Version_15) return "1.5";
+            if (settings.Version == PdfVersion.Version_16) return "1.6";
+            if (settings.Version == PdfVersion.Version_17) return "1.7";
+            if (settings.Version == PdfVersion.Version_17_A2_A) return "1.7.A2a";
+            if (settings.Version == PdfVersion.Version_17_A2_B) return "1.7.A2b";
+            if (settings.Version == PdfVersion.Version_17_A2_U) return "1.7.A2u";
+            if (settings.Version == PdfVersion.Version_17_A3_A) return "1.7.A3a";
+            if (settings.Version == PdfVersion.Version_17_A3_B) return "1.7.A3b";
+            if (settings.Version == PdfVersion.Version_17_A3_U) return "1.7.A3u";
+            if (settings.Version == PdfVersion.Version_17_3) return "1.7.3";
+            if (settings.Version == PdfVersion.Version_17_5) return "1.7.5";
+            if (settings.Version == PdfVersion.Version_17_8) return "1.7.8";
+            return "1.7";
+        }
+
+        /// <summary>
         /// For each password box that is ticked, the password must be non-empty and differ from the
         /// other password. For example, open "a" with edit "a" fails, while open "a" with an empty,
         /// unticked edit password passes.
